Let a handler of OnSkillStart fix only the first few indexes of a card's random array. Today it is all or nothing: either the handler supplies the card's whole array, or every position is drawn. An effect that must begin with a certain index has to build the rest itself, away from the battle's shared random. We want handlers to call FixLeadingIndexes(card, indexes) on the skill and have the remaining indexes drawn behind them as usual. An index outside the count, or given twice, should be refused with an ArgumentException. Cards fixed in full, and cards nobody touches, must behave as now.

Start clears SelectedIndex, lets the handlers of OnSkillStart run, and then draws an array for every target that has no entry yet. The check is a plain ContainsKey, so a card is in one of two states: it has an entry and draws nothing, or it has none and the pool starts with every index from 0 to count-1. There is no way to say that the first position is decided and the others are not.

With a count of 3 and a handler that needs index 2 first, the present lines leave two bad choices. If the handler stores a list holding only 2 in SelectedIndex, that short list is taken as the card's whole array and 0 and 1 never appear. If it stores 2, 0, 1, the array is complete, but the handler has chosen the tail. To make that tail random it would have to do its own drawing, which is the very work this class exists to do from the shared random.

One tempting fix is to treat a short list in SelectedIndex as a beginning and fill it up. I reject that because it changes what an existing entry means. The class comment promises that a card fixed beforehand draws none, and a handler that stores a short list today gets exactly that list and uses up no random numbers. Filling it up would alter the array and shift every later draw in the battle. The new ability therefore gets its own entry point, FixLeadingIndexes, and its own private dictionary, and an entry in SelectedIndex still wins because the ContainsKey check comes first.

In the draw, the fixed indexes go into the result first and are taken out of the pool before the loop starts. For the count of 3 with 2 fixed, the pool shrinks from 0, 1, 2 to 0, 1, the first call becomes Next(2) instead of Next(3), and the card ends up with 2, 0, 1 or 2, 1, 0. If nothing was fixed for a card, the lookup fails, the pool stays full and the first call is still Next(3), so an untouched card draws just as it does now. Fixing all three empties the pool and the loop is never entered, which matches how a full entry in SelectedIndex behaves.

The result must stay a permutation, so bad input has to be dealt with. An index of 3 with a count of 3 would land in the array without ever having been in the pool, and giving 1 twice would make the array too long. I check both when the handler calls, against the same count option, and throw an ArgumentException. Dropping the bad index silently would hide the mistake and also change how many numbers are drawn. The list is stored only after every index has passed, so a refused call leaves no half-filled entry behind.

Lifetime matters too. The fixed indexes belong to one start of the skill, so they are cleared next to SelectedIndex, before the handlers run. Without that, a card fixed in one start would keep its beginning in the next. It also means that a call made before Start has no effect, so the method's comment says it is meant for handlers of OnSkillStart. Calling it twice for the same card keeps the later list.

Fixing fewer or more indexes changes how many numbers the card takes from the shared random. Both ends of a network battle must therefore fix the same ones, or their later draws drift apart. The class cannot enforce this from one side, so I state it in the class comment. NetworkSkill_random_array derives from this class and inherits the method; it probably needs nothing further, but it is worth checking that it has no member of the same name.

Tests should pin down that a count of 3 with 2 fixed yields 2 first and then 0 and 1 in some order, with two draws made rather than three. They should also cover an untouched card giving the same array as before for the same seed, a full SelectedIndex entry taking precedence over a fixed beginning, the exception for 3, for -1 and for a repeated index, and a second Start that no longer remembers the first one's fixed indexes.

@@ -9,7 +9,9 @@
 /// order, drawn from the battle's shared random, so both ends of a network battle draw the same.
 /// The arrays are kept per card in SelectedIndex, the last one in the skill's preprocess
 /// (SkillPreprocessRandomArrayIndex), and each goes into the battle log. Handlers of OnSkillStart
-/// may fix a card's indexes beforehand; such a card draws none.
+/// may fix a card's indexes beforehand; such a card draws none. They may also fix only the first
+/// few with FixLeadingIndexes; the rest are then drawn behind them. Both ends of a network battle
+/// must fix the same ones, as each fixed index saves a draw from the shared random.
 /// </summary>
 public class Skill_random_array : SkillBase
 {
@@ -19,16 +21,38 @@
     /// <summary>The indexes each target card got, in their random order.</summary>
     public Dictionary<BattleCardBase, List<int>> SelectedIndex { get; private set; }
 
+    /// <summary>The first indexes fixed for a card in this start of the skill.</summary>
+    private readonly Dictionary<BattleCardBase, List<int>> _leadingIndexes = new Dictionary<BattleCardBase, List<int>>();
+
     public Skill_random_array(SkillParameter skillPrm, string option)
         : base(skillPrm, option)
     {
         SelectedIndex = new Dictionary<BattleCardBase, List<int>>();
     }
 
+    /// <summary>
+    /// For handlers of OnSkillStart: fixes the first indexes of a card's array, in the given order.
+    /// The remaining ones are drawn behind them. Indexes set in SelectedIndex take precedence.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">An index is outside 0 to count-1 or given twice.</exception>
+    public void FixLeadingIndexes(BattleCardBase card, IEnumerable<int> indexes)
+    {
+        int count = OptionValue.GetInt(SkillFilterCreator.ContentKeyword.count, 0);
+        var leading = new List<int>();
+        foreach (int index in indexes)
+        {
+            if (index < 0 || index >= count || leading.Contains(index))
+                throw new System.ArgumentException("Index " + index + " is out of range or given twice.", "indexes");
+            leading.Add(index);
+        }
+        _leadingIndexes[card] = leading;
+    }
+
     public override VfxWithLoading Start(CallParameter parameter)
     {
         var targets = parameter.targetCards.ToList();
         SelectedIndex.Clear();
+        _leadingIndexes.Clear();
         if (OnSkillStart != null)
             OnSkillStart(this, targets, parameter.option);
 
@@ -41,6 +65,12 @@
             {
                 var pool = Enumerable.Range(0, count).ToList();
                 var indexes = new List<int>();
+                List<int> leading;
+                if (_leadingIndexes.TryGetValue(card, out leading))
+                {
+                    indexes.AddRange(leading);
+                    pool.RemoveAll(index => leading.Contains(index));
+                }
                 while (pool.Count > 0)
                 {
                     int i = mgr.Random.Next(pool.Count);
